With a rib selected, the user can ask for its dangerous positions, but that list does not last. Applying or clearing the filter, or any rebuild caused by a scene event, empties and hides it and brings the button back, even though the same rib is still selected. A changed position also leaves its entry in the dangerous list stale. Once requested, the dangerous list should stay open for as long as that rib remains the last selected object, follow the current filter, and keep up with scene changes. Selecting anything else should still close it.

PopulatePositions starts by clearing both _filteredPositions and _dangerousPositions, then looks at IoC.Scene.LastSelected. With a rib selected it makes the dangerous-positions button visible and collapses the dangerous list, whatever was on the screen a moment earlier. Its own summary says as much: what was already shown disappears until ShowDangerousPositions is run again.

That would be reasonable if the method ran only when the selection moves to another rib. It does not. Filter, ClearFilter and one branch of ShowOnlyOnePosition all end in it, and so do position nodes added or removed, a reload and a shell event. None of these means that the user is finished with the dangerous list, yet each one closes it.

The filter case is the most awkward, because ShowDangerousPositions already honours _positionsAreFiltered and passes its entries through PositionIsFilterVisible. So a filtered dangerous list is a supported result, but only when the filter is applied first. In the opposite order the filter destroys the list it should narrow. ErPlanAlgorithm also calls ShowOnlyOnePosition, with a position and later with null, so the list can close without the user touching the filter at all.

The cause is that nothing remembers the request. The only traces of it are the entries and a visibility value, and the rebuild overwrites both. I therefore keep two facts: the rib the list was requested for, and the nodes the last search returned. A null rib means that there is no open request.

Not resetting the list inside PopulatePositions would be simpler, but wrong. The entries would ignore a new filter, and they could outlive a removed position or belong to another rib. Running ShowDangerousPositions again after every rebuild would give correct contents, but it repeats the selection task each time the filter text is applied or cleared, although the filter cannot change which positions are dangerous.

So I separate the two reasons for a rebuild. PopulatePositions remains the entry point for scene-driven changes, and it repeats the search when the request still applies. A new FillLists does the rest, and the filter paths call it directly, so they reuse the stored nodes. The main list is still read from the scene in both cases, exactly as it is now, because FindPositions stays inside FillLists.

Take a rib R whose search returns nodes A and B, where only A passes PositionIsFilterVisible for the text "12". The user opens the dangerous list and sees A and B, then applies "12". Under the present lines _dangerousPositions ends up empty, DangerousPositionsVisibility is Collapsed and the button is Visible. Under the new lines the list holds A alone, stays Visible, and the button stays Collapsed. Clearing the filter brings B back without another search.

Now take the same open list and select rib S. The stored rib is R, the ids differ, so FillLists forgets the request, empties the list, shows the button and collapses the list, which is today's outcome. Selecting something that is not a rib goes through the other branch: the request is forgotten and both the button and the list collapse. Going back to R later shows the button again, since the request ended when the selection left.

I compare ribs by Id rather than by reference. After a reload the scene probably hands out new objects for the same elements, and a reference comparison would then close the list for no good reason. The search always receives the currently selected rib, never the remembered one, so a stale object serves only for its id.

An id filter deserves a thought. While ShowOnlyOnePosition holds a position that is not among the dangerous ones, the dangerous list is open but empty. I accept that, because it is what ShowDangerousPositions already produces when asked under such a filter, and passing null restores the entries. Closing the list in that case would bring back the very loss I want to remove.

ShowDangerousPositions itself now runs the search and then fills the list through the same helper that the rebuild uses, so filtering and visibility are decided in one place. The helper clears the list before filling it. At present a second call without a rebuild in between appends the same positions again; afterwards it replaces them. The order remains the one SelectPositions returns, since nothing sorts the stored nodes.

UpdatePosition needs to change as well. It looks only in _filteredPositions, which was tolerable while the dangerous list was short-lived. With a list that stays open, a renamed position would show its new text in one place and its old text in the other. The new version refreshes the matching entry in each list. It still does not repeat the filter or the search for a changed node, so membership waits for the next rebuild in both lists.

One cost remains: with the list open, each scene-driven rebuild runs the selection task once more. That is the price of not showing a removed position or missing a new one, and it is paid only while a request is active. It also still has to be checked that SelectPositions only reads the scene. If it raised one of the events that lead to PopulatePositions, the repeated search would call itself; I expect it does not, because its purpose is to select applicable positions for a given rib and ventilation mode.

A test should pin down the order of actions: open the dangerous list, then filter, and expect the narrowed list with DangerousPositionsVisibility still Visible; then clear the filter and expect the full list in its previous order. Others should remove a dangerous position from the scene and expect it to go, switch to a second rib and expect an empty, collapsed list with the button back, call ShowDangerousPositions twice and expect no duplicates, and change a node present in both lists and expect both entries to be refreshed.

@@ -4,8 +4,10 @@
  * nodes added or removed, reload, selection change) and one shell event rebuild the list through
  * PopulatePositions, while a change to a single position node only refreshes its existing entry.
  * Two filters share _positionsAreFiltered: the text in FilterStr, applied by FilterCommand, and an
- * id filter set by ShowOnlyOnePosition, which wins when present. The dangerous list is filled only
- * on request by ShowDangerousPositions, and every rebuild empties it again.
+ * id filter set by ShowOnlyOnePosition, which wins when present. The dangerous list is opened only
+ * on request by ShowDangerousPositions and then stays open while the same rib is the last selected
+ * object: scene events repeat the search, while filter changes only refill the list from the nodes
+ * found before. Any other selection empties and hides it.
  */
 namespace BRASAREX.EmergencyPlan
 {
@@ -157,7 +159,24 @@
 			PopulatePositions();
 		}
 
+		/// <summary>
+		/// Backing list behind DangerousPositions: the entries of _dangerousNodes that pass the
+		/// filter.
+		/// </summary>
 		private readonly SmartCollection<PositionVM> _dangerousPositions = new SmartCollection<PositionVM>();
+
+		/// <summary>
+		/// Rib for which the dangerous positions were requested; null while there is no open
+		/// request.
+		/// </summary>
+		private IRib _dangerousPositionsRib;
+
+		/// <summary>
+		/// Unfiltered result of the last search for dangerous positions, in the order it was
+		/// returned.
+		/// </summary>
+		private List<INode> _dangerousNodes = new List<INode>();
+
 		public string FilterStr
 		{
 			get
@@ -327,31 +346,51 @@
 		}
 
 		/// <summary>
-		/// Both lists are cleared first, so dangerous positions already shown disappear until
-		/// ShowDangerousPositions is run again.
+		/// Rebuilds the lists after the scene may have changed. If the dangerous positions of the
+		/// selected rib are already shown, they are searched for again first.
 		/// </summary>
 		private void PopulatePositions()
 		{
+			IRib currentRib = IoC.Scene.LastSelected as IRib;
+			if (IsDangerousListRequested(currentRib))
+			{
+				FindDangerousPositions(currentRib);
+			}
+			FillLists();
+		}
+
+		/// <summary>
+		/// Fills both lists through the current filter. The dangerous list is taken from the nodes
+		/// found before, so a filter change does not repeat that search.
+		/// </summary>
+		private void FillLists()
+		{
 			_filteredPositions.Clear();
-			_dangerousPositions.Clear();
 			// If the last selected object is a rib, only positions linked to that rib are listed.
-			// The rib title and the dangerous-positions button are then shown, and the dangerous
-			// list stays hidden.
+			// The rib title is then shown, together with either the dangerous list, if it was
+			// requested for this rib, or the button that requests it.
 			IRib currentRib = IoC.Scene.LastSelected as IRib;
 			IEnumerable<INode> foundPositions;
 			if(currentRib == null)
 			{
 				foundPositions = FindPositions();
 				RibFilterTitleVisibility = System.Windows.Visibility.Collapsed;
+				ForgetDangerousPositions();
 				ShowDangerousPositionsButtonVisibility = System.Windows.Visibility.Collapsed;
-				DangerousPositionsVisibility = System.Windows.Visibility.Collapsed;
 			}
 			else
 			{
 				foundPositions = FindPositions().Where(p => PositionProperties.Rib(p, currentRib.Id) != null);
 				RibFilterTitleVisibility = System.Windows.Visibility.Visible;
-				ShowDangerousPositionsButtonVisibility = System.Windows.Visibility.Visible;
-				DangerousPositionsVisibility = System.Windows.Visibility.Collapsed;
+				if (IsDangerousListRequested(currentRib))
+				{
+					FillDangerousPositions();
+				}
+				else
+				{
+					ForgetDangerousPositions();
+					ShowDangerousPositionsButtonVisibility = System.Windows.Visibility.Visible;
+				}
 			}
 			AlphaNumericComparer comparer = new AlphaNumericComparer();
 			if (!_positionsAreFiltered)
@@ -403,21 +442,58 @@
 			{
 				return;
 			}
-			List<INode> foundPositions = new List<INode>();
-			foundPositions.AddRange(new ApplicablePositionSelectionTask().SelectPositions(currentRib, ErPlanAlgorithm.Default.CurrentVentMode));
-			if (!_positionsAreFiltered)
-			{
-				_dangerousPositions.AddRange(foundPositions.Select(p => new PositionVM(p)));
-			}
-			else
-			{
-				_dangerousPositions.AddRange(foundPositions.Select(p => new PositionVM(p)).Where(PositionIsFilterVisible));
-			}
+			FindDangerousPositions(currentRib);
+			FillDangerousPositions();
+		}
+
+		private bool IsDangerousListRequested(IRib currentRib)
+		{
+			// Ribs are compared by id, so the request does not depend on the scene returning the
+			// same object each time.
+			return currentRib != null
+				&& _dangerousPositionsRib != null
+				&& _dangerousPositionsRib.Id == currentRib.Id;
+		}
+
+		/// <summary>
+		/// Runs the search and remembers its result together with the rib it belongs to. The
+		/// visible list is not touched.
+		/// </summary>
+		private void FindDangerousPositions(IRib rib)
+		{
+			_dangerousNodes = new List<INode>(new ApplicablePositionSelectionTask().SelectPositions(rib, ErPlanAlgorithm.Default.CurrentVentMode));
+			_dangerousPositionsRib = rib;
+		}
+
+		/// <summary>
+		/// Shows the remembered nodes that pass the current filter.
+		/// </summary>
+		private void FillDangerousPositions()
+		{
+			_dangerousPositions.Clear();
+			IEnumerable<PositionVM> entries = _dangerousNodes.Select(p => new PositionVM(p));
+			if (_positionsAreFiltered)
+			{
+				entries = entries.Where(PositionIsFilterVisible);
+			}
+			_dangerousPositions.AddRange(entries);
 			// The button is swapped for the list it reveals.
 			ShowDangerousPositionsButtonVisibility = System.Windows.Visibility.Collapsed;
 			DangerousPositionsVisibility = System.Windows.Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Ends the request: the list is emptied and hidden until ShowDangerousPositions is run
+		/// again.
+		/// </summary>
+		private void ForgetDangerousPositions()
+		{
+			_dangerousPositionsRib = null;
+			_dangerousNodes.Clear();
+			_dangerousPositions.Clear();
+			DangerousPositionsVisibility = System.Windows.Visibility.Collapsed;
+		}
+
 		private void RemovePosition(INode node)
 		{
 			PositionVM foundPosition = _filteredPositions.FirstOrDefault(p => p.Position.Id == node.Id);
@@ -429,9 +505,16 @@
 
 		private void UpdatePosition(INode node)
 		{
-			// Only entries currently in the filtered list are refreshed; they are found by node
-			// id.
-			PositionVM foundPosition = _filteredPositions.FirstOrDefault(p => p.Position.Id == node.Id);
+			// Only entries currently in one of the two lists are refreshed. A position can be in
+			// both, each time with its own view model.
+			RefreshEntry(_filteredPositions, node);
+			RefreshEntry(_dangerousPositions, node);
+		}
+
+		private static void RefreshEntry(IEnumerable<PositionVM> entries, INode node)
+		{
+			// Entries are found by node id.
+			PositionVM foundPosition = entries.FirstOrDefault(p => p.Position.Id == node.Id);
 			if(foundPosition != null)
 			{
 				foundPosition.Refresh();
@@ -446,7 +529,7 @@
 				return;
 			}
 			_positionsAreFiltered = true;
-			PopulatePositions();
+			FillLists();
 		}
 
 		private void ClearFilter()
@@ -457,7 +540,7 @@
 			FilterStr = string.Empty;
 			_idFilter = null;
 			_positionsAreFiltered = false;
-			PopulatePositions();
+			FillLists();
 		}
 
 		/// <summary>
@@ -478,7 +561,7 @@
 				_idFilter = null;
 				if (string.IsNullOrEmpty(FilterStr))
 				{
-					PopulatePositions();
+					FillLists();
 				}
 				else
 				{
